A caller that creates a BundleManifestSchema and feeds GetSchemas to a validating reader cannot tell whether the set is whole. A schema whose resource is missing or empty is simply left out, and one that raised errors while being read is handed over like any other; only the event log knows. Callers should be able to ask the object which schemas it could not find, which ones had errors, and whether everything it tried to load is sound, so that a validation result can be judged properly. The returned schemas and log entries must stay as they are.

BundleManifestSchema loads its schemas through ImportSchema, and that method is where the knowledge I need is lost. When the resource text is null or has no length, it writes an event log entry and returns null. The name it was given goes into the log text and nowhere else, so once the call returns, the object holds only a null field.

GetSchemas then applies a null check to each field before adding it to the list. That is sensible for building a schema set, but the caller receives a shorter list with no hint that it is shorter. I know that BundleAppXManifest creates a BundleManifestSchema and loops over GetSchemas, and that CreateNewManifestDoc does the same with an instance passed to it. Neither can learn from that loop that a schema is absent.

There is a second, quieter case. The callback passed to XmlSchema.Read logs warnings and errors, and its own comment says that a schema that raised errors is still assigned to its field and returned if it is not null. So a schema with a structural error arrives looking exactly like a good one. A manifest complaint that really stems from a bad schema would then probably be blamed on the manifest.

One could argue that callers can already inspect the public fields for null. That does not work well here, because xmlSchema_2015_BundleManifestSchema2013 is documented as not assigned by the constructor. It is null on a perfectly healthy object, so a null test over all fields reports a problem that is not there. Nor do the fields say anything about errors raised during reading. The honest source is ImportSchema itself, since it sees only the schemas that were asked for.

So I keep two private lists of names on the object, one for missing resources and one for schemas with errors, and fill them in ImportSchema. Three public methods expose them: GetMissingSchemas, GetFaultySchemas and HasAllSchemas. The first two return a fresh list each time, so a caller that clears or extends the result cannot disturb the record. The lists are field initialisers, which run before the constructor body, so they exist by the time the first schema is loaded.

I keep the two kinds of trouble apart instead of merging them into one list of problems. A missing schema usually points to how the assembly was built, while a faulty one points to the content of the XSD, and a caller may reasonably tolerate one and not the other. HasAllSchemas covers the caller that only wants a yes or no, and it is true only when both lists are empty.

I also considered throwing from ImportSchema, or dropping faulty schemas from GetSchemas. Either would change what existing callers get: today a failed resource leaves a null and loading carries on, and a faulty schema still reaches the reader. Making the state readable leaves the decision with the caller, and the existing loops receive the same schemas in the same order.

Recording the faulty name needs the schema's name at the moment the event arrives, and ValidationCallback is static and receives only the sender and the arguments. I therefore pass XmlSchema.Read a lambda that first calls ValidationCallback, so the logging is unchanged, and then notes the name when the severity is Error. Warnings are not recorded, because a warning does not make the schema wrong. One schema can raise several errors, so the name is added only if it is not already there.

Take an empty resource for the name AppxManifestTypes. The present code finds a length of zero, logs the failure and returns null; the check on xmlSchema_AppxManifestTypes in GetSchemas skips it, and the caller sees a list that is one short and nothing more. With the new lines the log entry and the list are the same, but GetMissingSchemas returns a single entry, AppxManifestTypes, GetFaultySchemas is empty if the rest read cleanly, and HasAllSchemas returns false.

Now take a BuildSchema resource that parses as XML but raises two schema errors. At present both go to the event log and whatever Read returns is used as is. Afterwards the same two entries are logged and the same object is returned, while GetFaultySchemas holds BuildSchema once and GetMissingSchemas does not mention it. If Read were to return null after such an error, GetSchemas would leave the schema out, yet its name would still be in the faulty list, so HasAllSchemas would still be false.

Two edges deserve a comment in the code. The 2013 schema is never requested, so it must not count as missing, and I say so beside its field. The lists also describe what happened at load time: if a caller later assigns one of the public fields by hand, the record does not change. Text that is not well-formed XML is a separate matter; I expect Read to throw an XmlException there, as it would today, and I leave that alone because no usable object comes out of the constructor then.

A test should pin down that a healthy object gives true from HasAllSchemas and two empty lists even though the 2013 field is null. It should also check that clearing a returned list leaves the next call unaffected. The missing and faulty paths are harder to reach because the resources are embedded. ImportSchema looks them up by GetType(), though, so a subclass in a test probably resolves to a different resource prefix and would show every requested schema as missing, which makes a convenient case for the names and their order.

@@ -6,6 +6,8 @@
  * reader's schema set. Both classes load through their own ImportSchema, which reads resource text
  * via AppXBlockMapSchemaVersions.GetResourceFileAsString and parses it with XmlSchema.Read. A
  * missing or empty resource is logged and gives a null schema rather than an exception.
+ * BundleManifestSchema also remembers the names of schemas that were missing or raised errors, so
+ * that callers can tell whether the set from GetSchemas is whole.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
     {
         /// <summary>
         /// Not assigned by the constructor, so it stays null and GetSchemas skips it unless a
-        /// caller sets this public field.
+        /// caller sets this public field. It is never asked for, so GetMissingSchemas does not
+        /// name it.
         /// </summary>
         public XmlSchema xmlSchema_2015_BundleManifestSchema2013;
         public XmlSchema xmlSchema_2015_BundleManifestSchema2014;
@@ -120,6 +123,16 @@
         /// </summary>
         public XmlSchema xmlSchema_AppxManifestTypes;
         public XmlSchema xmlSchema_2015_BuildSchema;
+
+        /// <summary>
+        /// Names of the schemas whose resource was missing or empty, in load order.
+        /// </summary>
+        private List<String> missingSchemas = new List<String>();
+
+        /// <summary>
+        /// Names of the schemas that raised at least one error while being read, in load order.
+        /// </summary>
+        private List<String> faultySchemas = new List<String>();
 
         /// <summary>
         /// Import All schemas
@@ -166,6 +179,38 @@
         }
 
         /// <summary>
+        /// Get the names of the schemas that could not be found, which GetSchemas leaves out.
+        /// The names describe the load in the constructor; setting a field later does not change
+        /// them.
+        /// </summary>
+        /// <returns></returns>
+        public List<String> GetMissingSchemas()
+        {
+            // A copy, so callers can change the list without touching the record.
+            return new List<String>(missingSchemas);
+        }
+
+        /// <summary>
+        /// Get the names of the schemas that were found but raised errors while being read.
+        /// GetSchemas still returns such a schema if reading it gave an object.
+        /// </summary>
+        /// <returns></returns>
+        public List<String> GetFaultySchemas()
+        {
+            return new List<String>(faultySchemas);
+        }
+
+        /// <summary>
+        /// Tells whether every schema the constructor asked for was found and read without errors.
+        /// Warnings do not count against a schema.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean HasAllSchemas()
+        {
+            return missingSchemas.Count == 0 && faultySchemas.Count == 0;
+        }
+
+        /// <summary>
         /// Import XSD onto XMLSchema from the resource of this application
         /// </summary>
         /// <param name="basename"></param>
@@ -180,10 +225,19 @@
             String filedata = AppXBlockMapSchemaVersions.GetResourceFileAsString(GetType(), basename, year, name + ".xsd");
             if (filedata != null && filedata.Length > 0)
             {
-                loadedSchema = XmlSchema.Read(XmlReader.Create(new StringReader(filedata)), ValidationCallback);
+                loadedSchema = XmlSchema.Read(XmlReader.Create(new StringReader(filedata)), (sender, args) =>
+                {
+                    ValidationCallback(sender, args);
+                    // One schema can raise several errors, but its name is kept only once.
+                    if (args.Severity == XmlSeverityType.Error && !faultySchemas.Contains(name))
+                    {
+                        faultySchemas.Add(name);
+                    }
+                });
             }
             else
             {
+                missingSchemas.Add(name);
                 RepackageMsix.DumpToEventlog(1, "Schema " + basename + "." + year + "." + name + ".xsd: " + "Unexpected exception occurred finding resource: " + "Content_Types", (int)ZalsaTia.Common.Constants.EVENTLOG_TYPE.error);
             }
             return loadedSchema;
@@ -197,7 +251,8 @@
         private static void ValidationCallback(object sender, ValidationEventArgs args)
         {
             // Only Warning and Error severities are logged; a schema that raised errors is still
-            // assigned to its field and returned by GetSchemas if not null.
+            // assigned to its field and returned by GetSchemas if not null. ImportSchema records
+            // the name of such a schema for GetFaultySchemas.
             if (args.Severity == XmlSeverityType.Warning)
             {
                 RepackageMsix.DumpToEventlog(1, "Schema Warning:" + args.Message, (int)ZalsaTia.Common.Constants.EVENTLOG_TYPE.warning);
